The gun shop tests turn the weapon wheel with the same hand-written steps in three places: a click command with a pixel offset, a fixed wait, and then a read of the button label. Any change to how a turn is driven or how long it settles has to be copied to every spot. One shared step should turn the wheel and check what its button shows. The return to the m16 in the locked-gun test should also have its button label checked.

Today the wheel is turned by sending `"click " + wheel + " 20"` (or `" -20"`) through `Host.Execute`, asserting that the result is null, and then running 60 frames. This happens once in `OpenShopAtM16` and twice in the locked-gun test. The three copies match except for the sign of the offset. Each copy is followed by checks on the selected weapon and on `wheel + "/Button/Label"`, but not always on both. `OpenShopAtM16` checks that the label reads "1000". The first turn in the locked test checks "Locked". The turn back to the m16 checks only the key, so that turn is pinned down more loosely than the others.

I want one private helper that takes the wheel path, the pixel offset and the expected label. It sends the click, runs the same 60 frames and asserts the label. The label belongs in the helper because every turn ends in a state the button should reflect, and it is the check that keeps getting repeated or forgotten. The selected-weapon checks differ per call: one compares `MetaKey`, another checks `IsLocked`. Those stay at the call sites, where they read naturally. I keep the helper's return type void so it does not depend on the type of `SelectedWeapon`, which I don't want to assume.

The command string has to stay byte for byte the same, since the host parses it. With the offset as an int, `"click " + wheel + " " + pixels` gives "click …/WeaponMove 20" for 20 and "click …/WeaponMove -20" for -20, which are exactly today's strings. In `OpenShopAtM16` the label is now asserted before the key rather than after. Both checks are still made, so a failure only reports a different message first. The drag test drives `Input` directly instead of the click command, so it does not use the helper and stays as it is.

Take the locked test's return turn as an example. Today it runs the -20 click, waits 60 frames and asserts `MetaKey` is "m16". With the helper, it also asserts the button reads "1000". That holds because the coin withdrawal comes only after this turn, and `OpenShopAtM16` already saw "1000" for the m16 with the same balance. So the turn back is checked as strictly as the first turn onto the m16, which is a sharpened check rather than a loosened one.

The helper's comment says what the offsets mean: 20 turns the wheel one weapon on and -20 one back, matching the existing comment about the 20-pixel drag of a click. No other test file is involved, and the public shape of the test class does not change.

@@ -44,16 +44,23 @@
             return wheel;
         }
 
+        // Clicks the wheel with a drag of that many pixels (20 turns it one weapon on, -20 one
+        // back), lets it settle and checks the label its button then shows.
+        private static void Spin(string wheel, int pixels, string label)
+        {
+            Assert.Null(Host.Execute("click " + wheel + " " + pixels));
+            Play.Run(60);
+            Assert.Equal(label, Play.Text(wheel + "/Button/Label"));
+        }
+
         // Opens the shop for a green trooper, whose m60 comes first and the red guns next, and
         // spins the wheel one slot on, to the m16 (unlocked at level 1, owned by none); returns the
         // wheel's path.
         private static string OpenShopAtM16(string root)
         {
             var wheel = OpenShop(root, "m60");
-            Assert.Null(Host.Execute("click " + wheel + " 20"));
-            Play.Run(60);
+            Spin(wheel, 20, "1000");
             Assert.Equal("m16", Play.At<WeaponMove>(wheel).SelectedWeapon.MetaKey);
-            Assert.Equal("1000", Play.Text(wheel + "/Button/Label"));
             return wheel;
         }
 
@@ -110,17 +117,14 @@
             var coins = wallet.GetBalance(CurrencyType.Coin);
 
             // Every gun but the m16 unlocks above level 1.
-            Assert.Null(Host.Execute("click " + wheel + " 20"));
-            Play.Run(60);
+            Spin(wheel, 20, "Locked");
             Assert.True(Play.At<WeaponMove>(wheel).SelectedWeapon.IsLocked);
-            Assert.Equal("Locked", Play.Text(wheel + "/Button/Label"));
             Play.Tap(wheel, "OnButtonClick");
             Play.Run(10);
             Assert.Null(Play.Find("Main/ScreenManager/Panels/ConfirmPanel(Clone)"));
             Assert.Equal(coins, wallet.GetBalance(CurrencyType.Coin));
 
-            Assert.Null(Host.Execute("click " + wheel + " -20"));
-            Play.Run(60);
+            Spin(wheel, -20, "1000");
             Assert.Equal("m16", Play.At<WeaponMove>(wheel).SelectedWeapon.MetaKey);
             wallet.Withdraw(new CurrencyVo(CurrencyType.Coin, wallet.GetBalance(CurrencyType.Coin) - 999));
 
